The centered grid loader always packs its items edge to edge. The only way to get a gap between cells today is to bake empty margin into the item template, which also distorts the item's own size.

Let a layout set a horizontal gap between columns and a vertical gap between rows, in the inspector and from scripts as `columnSpacing` and `rowSpacing`. A partial last row must stay truly centered, and `contentHeight` must include the gaps between rows. Assigning a new value refreshes the view. Both gaps default to zero, so existing grids look exactly as they do now.

The grid places each item purely from the template's measured size. The x position is the column index times `m_ItemSize.x`, the y position is the negated row index times `m_ItemSize.y`, and the last partial row gets an extra `offsetx * m_ItemSize.x`. The height reported through `m_contentHeight` is the row count times `m_ItemSize.y`. Nothing in that arithmetic can hold a gap, so the only settings that influence the grid here are the column count and the template itself. Anyone who wants air between cells has to enlarge the template, and that changes the item rather than the grid.

The fix belongs in the distance from one cell to the next. I want two numbers, `columnSpacing` and `rowSpacing`, kept as serialized floats beside `m_columnCount` so they can be set in the inspector, with public properties for scripts. In the layout I derive a column step, item width plus column gap, and a row step, item height plus row gap, and use those wherever a position currently multiplies by the item size. Adding the gap into `m_ItemSize` itself is tempting because every formula would follow, but it would make the measured size untrue, and the height would gain a gap below the last row.

The height therefore needs its own care. With n rows there are n - 1 gaps, so the value becomes the row count times the item height plus one less than the row count times `m_rowSpacing`. For any positive item and column count the row count is at least 1, so a single row contributes no gap at all. The assignment stays inside the existing check that `m_ItemSize.y` is non-zero, so a row gap alone does not produce a height for an unmeasured template.

Centering is where a careless version would go wrong. `offsetx` is half the number of empty slots, and today it is converted to distance with the item width. If only the column term used the wider step, the last row would sit too far left. A full row of n columns is n widths plus n - 1 gaps, and a partial row of k items is k widths plus k - 1 gaps. Half the difference is (n - k) / 2 times width plus gap, which is exactly `offsetx` times the column step. The offset formula can stay as it is and only its unit changes, so the comments that speak of item widths have to change too.

Take 12 items in 5 columns with a template of 100 by 50. The present lines give a height of 150, and the two items in the last row land at x 150 and 250 with y -100. With a column gap of 10 and a row gap of 8, the steps become 110 and 58. The height is 3 × 50 + 2 × 8 = 166, and the last two items land at x 165 and 275 with y -116. A full row is then 540 wide and the partial one 210, leaving 165 on each side, so it is centered.

With both gaps at their default of zero, the steps equal the item size and the height term adds nothing, so the same example still gives 150, 250, -100 and a height of 150. That matters because existing tests add this component, listen on `onLayoutCompleteLua` and expect a `contentHeight` of 150 and of 100. They never set a gap, so they should keep passing untouched.

The setters store the value and call `ForceRefresh` only when it actually differs, so assigning the same gap repeatedly does not rebuild the items. I do not clamp negative values: a gap of -10 on 100-wide items gives a step of 90 and overlapping cells, which is a legitimate look for card-style lists, and the centering arithmetic still holds. Two plain floats also let a script change one direction without touching the other.

A test should pin the 12-item case with both gaps set, checking the height of 166 and the positions of the first and last items of the partial row. A second case with 5 items in 5 columns should show a height of 50 whatever the row gap is, with the last item at x 440 for a column gap of 10. It is also worth asserting that a gap assigned after the first layout shows up in `contentHeight`; whether `ForceRefresh` lays out at once or on a later update still has to be checked before writing that one.

@@ -20,11 +20,17 @@
 
         [SerializeField]
         private int m_columnCount = 5;
+        // Gap between neighbouring columns; a negative value makes the items overlap.
+        [SerializeField]
+        private float m_columnSpacing = 0f;
+        // Gap between neighbouring rows; a negative value makes the items overlap.
+        [SerializeField]
+        private float m_rowSpacing = 0f;
         LayoutItemRenderer render = null;
 
         /// <summary>
-        /// Total grid height, ceil(itemCount / columnCount) × item height. It is only updated when
-        /// the item height is non-zero.
+        /// Total grid height, ceil(itemCount / columnCount) × item height plus rowSpacing between
+        /// the rows. It is only updated when the item height is non-zero.
         /// </summary>
         private float m_contentHeight;
         public float contentHeight
@@ -50,6 +56,30 @@
                 if (m_columnCount != value)
                 {
                     m_columnCount = value;
+                    ForceRefresh();
+                }
+            }
+        }
+        public float columnSpacing
+        {
+            get { return m_columnSpacing; }
+            set
+            {
+                if (m_columnSpacing != value)
+                {
+                    m_columnSpacing = value;
+                    ForceRefresh();
+                }
+            }
+        }
+        public float rowSpacing
+        {
+            get { return m_rowSpacing; }
+            set
+            {
+                if (m_rowSpacing != value)
+                {
+                    m_rowSpacing = value;
                     ForceRefresh();
                 }
             }
@@ -86,17 +116,22 @@
             if (m_ItemSize.y != 0f)
             {
                 Rect rect = contentRT.rect;
-                // For 12 items in 5 columns this gives 3 rows, so the height is 3 × item height.
-                rect.height = Mathf.CeilToInt((float)m_DataCount / (float)m_columnCount) * m_ItemSize.y;
+                // For 12 items in 5 columns this gives 3 rows, so the height is 3 × item height
+                // plus the 2 gaps between the rows.
+                int rowCount = Mathf.CeilToInt((float)m_DataCount / (float)m_columnCount);
+                rect.height = rowCount * m_ItemSize.y + (rowCount - 1) * m_rowSpacing;
                 m_contentHeight = rect.height;
             }
 
             // Number of items in a partial last row; 0 means the last row is full. columnCount
             // must be non-zero, because the integer remainder throws on 0.
             int lineCount = m_DataCount % m_columnCount;
-            // Half of the empty slots, in item widths. For 12 items in 5 columns: 2 items in the
+            // Half of the empty slots, in column steps. For 12 items in 5 columns: 2 items in the
             // last row, so (5 - 2) / 2 = 1.5.
             float offsetx = lineCount == 0 ? 0 : (m_columnCount - lineCount) / 2.0f;
+            // Distance from one column or row to the next.
+            float stepX = m_ItemSize.x + m_columnSpacing;
+            float stepY = m_ItemSize.y + m_rowSpacing;
 
             for (int i = 0; i < m_DataCount; i++)
             {
@@ -106,15 +141,15 @@
                 item.anchoredPosition = new Vector2(0f, 0f);
                 int row = Mathf.FloorToInt((float)(i / m_columnCount));
                 int col = i % m_columnCount;
-                // True only for the last lineCount items, which are shifted right by offsetx item
-                // widths so the partial row sits centered.
+                // True only for the last lineCount items, which are shifted right by offsetx column
+                // steps so the partial row sits centered.
                 if (m_DataCount - i <= lineCount)
                 {
-                    item.localPosition = new Vector3(col * m_ItemSize.x + offsetx * m_ItemSize.x, -row * m_ItemSize.y, 0);
+                    item.localPosition = new Vector3(col * stepX + offsetx * stepX, -row * stepY, 0);
                 }
                 else
                 {
-                    item.localPosition = new Vector3(col * m_ItemSize.x, -row * m_ItemSize.y, 0);
+                    item.localPosition = new Vector3(col * stepX, -row * stepY, 0);
                 }
             }
         }
